While a shortcut's link is being dragged, the shortcut button looks exactly as it did before, so nothing shows which shortcut is on the move. The button should fade to a clearly dimmed look once the drag produces a draggable, and fade back when the content is dropped, the left button is released or the button is hidden. A drag that ends without a reported drop must not leave it dimmed, nor make a later drop count twice. A button destroyed mid-drag should no longer react to the drop.

Today the button takes part in a drag only through OnDrag. When UIUtilities.CreateDraggable returns true for myLinkedContent, the button subscribes ContentDropped to the static DraggedContent.OnContentDropped event, and that is all. Nothing touches its own appearance, so in a row of similar icons the user cannot tell which shortcut the dragged content came from. That matters here because a drop reported with -1 removes the shortcut.

Giving the button a dimmed state means knowing when the drag is over, and the present lines know only one ending: ContentDropped being called with an item whose FilePath equals myLinkedContent. If the drag finishes without such a report, the handler just stays subscribed. For an invisible handler that goes unnoticed at first, but a dimmed button hanging on the same condition would stay dimmed. So I need a second ending that comes from the pointer itself, and the class has to implement IEndDragHandler beside IDragHandler and IPointerClickHandler.

The lingering subscription also has a concrete cost. Take a shortcut with link "Maps/Harbour" and order 2, whose first drag ends with no report. A second drag that creates a draggable subscribes the same handler again. When that one is dropped with -1, the event invokes ContentDropped twice, because the unsubscribe inside the first call does not alter the invocation already running. DrasavoBar.instance.RemoveButton(2) therefore runs twice, and the second call probably hits whichever shortcut has moved into that position. Unsubscribing just before subscribing keeps the count at one, so the same sequence gives a single RemoveButton(2). Removing a handler that is not there is harmless in C#, so no extra flag is needed.

For the dimming itself I choose a CanvasGroup on the button's own object. The alternative the code suggests is tinting the DrasavoUIRawImage on the first child, but that reaches only the icon and overwrites whatever colour it carries. A CanvasGroup multiplies the opacity of everything under the button. Initialize picks up an existing one or adds it, and records its alpha as the resting value, so a prefab that already uses a group at some other opacity returns to that opacity and not to a hard 1.

I leave blocksRaycasts and interactable alone. DraggedContent checks whether a raycast result's object has a T2MenuShortcutButton component, so a dimmed button has to remain a raycast target for that check to keep finding it. A freshly added CanvasGroup blocks raycasts by default, which is the behaviour I want; only alpha changes.

The fade is a small coroutine that moves alpha towards its target at 5 units per second, down to 0.4 of the resting value. With a resting alpha of 1, the target is 0.4 and the way there takes about 0.12 seconds; with a resting alpha of 0.5, the target is 0.2 and it takes about 0.06. Under the present lines alpha never moves in either case. I use unscaled time because a menu may well be open while the game's time scale is zero, and a fade driven by scaled time would freeze there. The coroutine needs System.Collections for IEnumerator, so that import comes along.

I start the dimming where the draggable is created and not at the first pointer movement. OnDrag already ignores anything but the left button and acts only when CreateDraggable returns true; if it returns false, nothing is being carried and a dimmed button would lie. Should the call return true on several successive drag events, each one just stops the running fade and starts another towards the same target, and the coroutine takes its first step immediately, so the fade still advances.

OnEndDrag restores the look but deliberately does not unsubscribe. I do not know whether the drop is reported before or after the event system delivers the end of the drag, and that order still has to be checked in DraggedContent. If the report came second, unsubscribing there would break removal by dragging. Bringing the opacity back in both places is safe, since fading towards a value already reached ends at once. OnEndDrag also checks for the left button, because each mouse button has its own pointer data and a right drag finishing over the same shortcut should not cancel the look of a left drag still going on.

Hiding the button is the case the pointer events do not cover. Unity does not deliver the end of a drag to an inactive object, and deactivating the object halts its coroutines, so a menu closed mid-drag would reopen with a dimmed shortcut. OnDisable therefore stops the fade and puts the resting alpha back directly. It checks the group for null, since it can run on a button that has never been initialised. FadeTo in turn returns early when the component is not active and enabled: a drop may be reported while the menu is hidden, and starting a coroutine on an inactive object only produces an error. Nothing is lost, because the resting alpha is already in place.

Destruction needs attention too. OnDestroy currently releases only the right-click handler, so a button destroyed mid-drag still receives the drop and can call RemoveButton with an order that may be out of date. With the fade in ContentDropped, that late call would also reach into a destroyed component. Unsubscribing the drop handler in OnDestroy closes both. A caller could notice this one: a destroyed button no longer removes anything.

In ContentDropped the link comparison, the log line and the -1 check keep their meaning. The fade back goes before the removal, while the button is certainly still there; if RemoveButton then destroys or hides it, OnDisable stops the coroutine.

A play mode test should pin down that alpha falls to 0.4 of the resting value after a drag creates a draggable, that it returns after a left-button end of drag with no drop report, that deactivating the object mid-drag restores it at once, that two drags followed by one -1 drop remove exactly one shortcut, and that a destroyed button ignores the drop.

@@ -2,20 +2,30 @@
  * One shortcut button tied to a content link. ButtonPressed processes the link, a left drag
  * creates a draggable, and a right-click opens a menu for removing the shortcut. Initialize must
  * run first: it stores the link, order and owner, sets the icon and tooltip, and subscribes to the
- * static right-click event that OnDestroy unsubscribes from.
+ * static right-click event. OnDestroy unsubscribes from that event and from any drop still awaited.
+ * The button is dimmed while its link is being dragged.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using TMPro;
 
-public class T2MenuShortcutButton : MonoBehaviour, IDragHandler, IPointerClickHandler
+public class T2MenuShortcutButton : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     private string myLinkedContent;
     private string contentType;
     private int myOrder;
     private T2MenuShortcuts holder;
     public PassClickToOther passthrough;
+
+    // Share of the resting opacity kept while the link is dragged, and opacity change per second.
+    private const float DraggedAlpha = 0.4f;
+    private const float FadeSpeed = 5f;
+
+    private CanvasGroup group;
+    private float restingAlpha;
+    private Coroutine fade;
 
     public void Initialize(string contentLink, int order, T2MenuShortcuts t2)
     {
@@ -24,6 +34,13 @@
         contentType = "CartographerPanel";
 
         holder = t2;
+
+        group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        restingAlpha = group.alpha;
 
         transform.GetChild(0).GetComponent<DrasavoUIRawImage>().texture = TextureReference.instance.GetT2Icon(contentLink);
         // contentType is always "CartographerPanel" here, so the tooltip reads that label, then a
@@ -68,7 +85,50 @@
 
         if (UIUtilities.CreateDraggable(myLinkedContent))
         {
+            // An earlier drag may have ended without a drop, so never subscribe twice.
+            DraggedContent.OnContentDropped -= ContentDropped;
             DraggedContent.OnContentDropped += ContentDropped;
+            FadeTo(restingAlpha * DraggedAlpha);
+        }
+    }
+
+    // Only the look is reset here: the drop may be reported after the drag has ended, so
+    // ContentDropped stays subscribed.
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            FadeTo(restingAlpha);
+        }
+    }
+
+    private void FadeTo(float alpha)
+    {
+        // OnDisable has already restored the resting opacity, and coroutines cannot start now.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopFade();
+        fade = StartCoroutine(Fade(alpha));
+    }
+
+    private void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    private IEnumerator Fade(float alpha)
+    {
+        while (!Mathf.Approximately(group.alpha, alpha))
+        {
+            group.alpha = Mathf.MoveTowards(group.alpha, alpha, FadeSpeed * Time.unscaledDeltaTime);
+            yield return null;
         }
     }
 
@@ -83,6 +143,7 @@
         if (item.FilePath == myLinkedContent)
         {
             DraggedContent.OnContentDropped -= ContentDropped;
+            FadeTo(restingAlpha);
 
             if (value == -1)
             {
@@ -110,8 +171,19 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // An inactive object is not told that its drag has ended, so restore the look right away.
+        StopFade();
+        if (group != null)
+        {
+            group.alpha = restingAlpha;
+        }
+    }
+
     private void OnDestroy()
     {
         RightClickButton2.OnButtonPressed -= ProcessRightClick;
+        DraggedContent.OnContentDropped -= ContentDropped;
     }
 }
